Every DeliveryMpsPackage pays for an options list at construction, even when nothing ever reads or fills its options. A package is built for each exported case, so that cost recurs on the busiest path for no benefit. Building a package should cost nothing for unused options. Callers must see no difference: options still start empty, accept additions at once, and return whatever was assigned, including null.

The constructor creates two lists each time, one for `Options` and one for `Errors`. The export plugin builds its packages in `GetPackage`, setting the name, the object data, the ORI and the date, and it probably never touches `Options` on that route. The list is then garbage from the start. I don't want to oversell this: an empty `List<DeliveryOption>` is a small object, so the gain is one allocation per package. Still, it is pure waste that grows with the number of cases, and avoiding it takes very little code.

I am leaving `Errors` in the constructor on purpose. The plugin reads `package.Errors.Count` before it submits, so that list would be created anyway on the same route, and deferring it would add a branch and a field without saving anything. `Options` is the one where waiting until the first read can really avoid the work.

The obvious form, creating the list whenever the field is null, would change behaviour. The setter is public and today accepts null, and the constructor comment says so openly. With a bare null test, a caller who assigns null and reads it back would get an empty list. So I keep a separate `_optionsAssigned` flag, raised both by the first read and by the setter, and the getter creates a list only while the flag is down. On a new package, `Options.Count` gives 0 under the present lines because the constructor has made the list, and 0 under the new ones because the getter makes it at that moment. After `package.Options = null`, a read gives null in both. After assigning a list with two entries, both give that same list with its two entries, and the new code never creates an empty one first.

The getter has to store what it creates, otherwise `package.Options.Add(...)` would fill a list that is lost at once. The one thing that differs is concurrency: two threads making the very first read together could each create a list, and one thread's addition could vanish. `List<T>` does not support concurrent additions anyway, and `GetPackage` builds the package in a local variable, so I accept that and add no lock. If some code does share a fresh package between threads, it would have to read or assign `Options` before sharing it.

Several comments stop being true and need to follow: the header's claim that the properties have no logic and that the constructor makes both lists, the contrast drawn on `ImageList`, and the summary on the constructor. A test should pin down that a new package gives an empty, non-null `Options`, that two reads return the same instance, that an item added through the property is there on the next read, and that an assigned null stays null, both before and after a first read. `Errors` should still be non-null and empty on a new package.

@@ -1,10 +1,10 @@
 /*
- * Holds one delivery package as a set of plain get/set properties with no logic of their own. It
+ * Holds one delivery package as a set of get/set properties, all of them plain except Options. It
  * carries the payload in several forms (raw stream, image stream, image list, an untyped object
  * and its transformed form), the content type, delivery options and collected errors. It also
  * holds identifying values for the case, agency, transaction, generation time and submission.
- * String fields start as String.Empty except SubmissionId, and the constructor creates only the
- * Options and Errors lists.
+ * String fields start as String.Empty except SubmissionId. The constructor creates only the
+ * Errors list, and the Options list is created when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Unlike Options and Errors, this list is not created by the constructor, so callers must
+        /// Unlike Options and Errors, this list is never created by this class, so callers must
         /// check for null or assign a list before adding.
         /// </summary>
         private List<Image> _imageList;
@@ -80,11 +80,28 @@
             set { _contentType = value; }
         }
 
+        /// <summary>
+        /// Created on first read, so a package whose options are never used allocates no list.
+        /// The flag, rather than a null check, keeps an assigned null as null.
+        /// </summary>
         private List<DeliveryOption> _options;
+        private bool _optionsAssigned;
         public List<DeliveryOption> Options
         {
-            get { return _options; }
-            set { _options = value; }
+            get
+            {
+                if (!_optionsAssigned)
+                {
+                    _options = new List<DeliveryOption>();
+                    _optionsAssigned = true;
+                }
+                return _options;
+            }
+            set
+            {
+                _options = value;
+                _optionsAssigned = true;
+            }
         }
 
         private List<ImportExportError> _errors;
@@ -149,12 +166,11 @@
         }
 
         /// <summary>
-        /// Both lists start empty so callers can add options and errors at once, though the public
-        /// setters still allow either list to be replaced with null.
+        /// Errors is created here and Options on first read, so callers can add to both at once,
+        /// though the public setters still allow either list to be replaced with null.
         /// </summary>
         public DeliveryMpsPackage()
         {
-            _options = new List<DeliveryOption>();
             _errors = new List<ImportExportError>();
         }
     }
